The parameters tests leave gaps in the quality-control limits. The ROX limit is always pinned and never varied, so nothing shows that it can decide the positive control. Nothing checks that the dialog opens showing the limits currently in Program, or that a mutation limit saved once is what the dialog shows next time. The refused-letter case only checks QCroxK and ignores the per-mutation limits. Reading the dialog without saving is also written out by hand inside one test. The coverage should be broadened so that each limit is checked both ways: what the dialog shows and what the verdict does with it.

The test class works the parameters dialog through two private helpers. box reads a text box from the dialog's direct children. process registers a handler that fills one box and presses saveButton, then clicks processPlatesButton, which brings up the dialog. The three tests set the FAM limit on a standard plate, set the per-mutation limits on an allele plate, and refuse a letter in a box. Each test fixes the other limits in Program first, so only one box decides the outcome.

The first gap is the ROX limit. famLimitFromDialogDecidesPositiveControl sets Program.QCroxK to 24 with the comment that a fixed ROX limit leaves the FAM limit as the only thing that varies. That comment assumes the ROX limit also takes part in the verdict, but no test ever varies it. If the dialog stopped writing roxKTB into QCroxK, or the verdict stopped reading QCroxK, every current test would still pass. The letter test types 30 into roxKTB but then closes without saving, so it only shows that an unsaved value is thrown away.

I want a ROX test shaped like the FAM one, with the roles swapped. The FAM test already gives me a fixed point: on standard.csv, with QCroxK at 24 and a FAM limit of 19.0, the label reads "Данные пригодны. Контроли пройдены." So if I fix Program.QCfamK at 19 and save roxKTB as "24", the verdict must pass. Saving "1" is the failing side. No control's ROX Ct sits at or below 1, so with a limit of 1 the label should read "Данные не пригодны!" and QCroxK should be 1f. I leave out the column check here. I only know that column 5 of the ПКО row follows the FAM limit, and I won't claim which column reports ROX.

The second gap is what the dialog shows. The mutation test checks that g12sTB opens as "20" when QCfamAC is empty and QCfamK is 20. It never checks what famKTB or roxKTB show, and it never reopens the dialog after saving. Saving stores a limit for all seven mutations, as the test asserts with the count of 7. So the next opening should show 21 in g12cTB and keep 20 in g12sTB. If the dialog showed QCfamK in every box regardless of QCfamAC, the current assertions would not notice.

Reading the dialog without saving is written out by hand in that one test: a captured local, a handler that reads one box and calls Close, then a click on parametersButton. I'm about to need the same thing three more times, so I'll lift it into a helper beside process. It takes box names, opens the dialog through parametersButton, copies each named box's Text into a dictionary, closes, and returns the dictionary. Closing without saving stores nothing, as the letter test's comment says, so the helper can't disturb the limits the tests fix. Dictionary is already covered by the System.Collections.Generic import.

I considered extending process itself to read boxes back. But process clicks processPlatesButton, which runs the analysis. On a test with no plate open that isn't a neutral step, and it mixes the saving path with the reading path. parametersButton is the plain way in: the letter test already uses it with no plate open. A separate reader keeps the two paths apart.

With the helper, the mutation test's opening check gets broader at no extra cost. Instead of g12sTB alone, it reads g12sTB, g12cTB and g13dTB, which are the three mutation boxes this class already names. It expects "20" in each, since QCfamAC is cleared and QCfamK is 20. After process("g12cTB", "21") and the two column verdicts, it reopens and expects "21" for g12cTB and "20" for g12sTB. The reopen comes before App.Tab(0), and since nothing is saved it can't change the verdicts already asserted.

A new test covers the dialog showing Program's own limits. With QCfamK 20, QCroxK 24 and QCfamAC cleared, famKTB should read "20" and roxKTB "24". Then I set QCroxK to 27 directly, without the dialog, and reopen. roxKTB should read "27". That shows the dialog takes its values from Program each time it opens and doesn't hold on to what it showed before. I use whole numbers on purpose. The dialog reads "18,9" as 18.9, so a fractional limit might be shown with either separator, and whole numbers keep the expected text the same.

The letter test needs one more check. Today, of the limits, it asserts only that QCroxK stays 24 after closing. The refused box there is g13dTB, a mutation box, so the more telling store is QCfamAC. That save is refused and the dialog is then closed, so no per-mutation limit should be stored either. I clear QCfamAC at the start, next to fixing QCroxK, and assert afterwards that its Count is 0. If a refused save wrote the mutation limits before checking the format, the test would now fail.

Example values. Under the present lines, a dialog that ignored roxKTB on save would leave QCroxK at whatever the test fixed. With the FAM limit at 19.0 the label would still read the passing text, and nothing would catch it. Under the new test, saving "1" expects QCroxK to be 1f and the failing label. A dialog that dropped roxKTB would leave QCroxK at its previous value and fail the first assertion. For the mutation reopen, a dialog that filled every mutation box from QCfamK would show "20" in g12cTB after the save, and the new "21" assertion would fail.

Edge cases. The reader helper clicks parametersButton while an allele plate is open in the mutation test. That test already did the same click in the same state, so nothing new is assumed. In the new stored-limits test no plate is opened, the same as in the letter test, which reads and writes roxKTB and g13dTB that way. The ROX test opens standard.csv on tab 0 like the FAM test and only reads the label through App.Find.

The header comment describes box and process and how each test fixes the other limits. It gets one more sentence for the reader helper, so the overview stays true. Every existing assertion stays. The g12sTB "20" check now goes through the helper with the same expected text, and the other changes only add checks.

@@ -2,7 +2,8 @@
  * Checks that the parameters dialog sets the quality-control limits in Program and that those
  * limits decide the control verdicts. box reads a text box from the dialog's direct children.
  * process sets a handler that changes one box and presses saveButton, then clicks
- * processPlatesButton, which opens the dialog. Each test fixes the other limits in Program first,
+ * processPlatesButton, which opens the dialog. shown opens the dialog with parametersButton, reads
+ * the named boxes and closes it without saving. Each test fixes the other limits in Program first,
  * so the outcome turns on the box that changes.
  */
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
             App.Click("processPlatesButton");
         }
 
+        /// <summary>Opens the parameters dialog, reads the named boxes and closes it without saving.</summary>
+        private static Dictionary<string, string> shown(params string[] names)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            App.OnDialog<ParametersForm>(d =>
+            {
+                foreach (string name in names)
+                {
+                    texts[name] = box(d, name).Text;
+                }
+                // Closing without saving stores nothing, so reading leaves the limits as they are.
+                d.Close();
+            });
+            App.Click("parametersButton");
+            return texts;
+        }
+
         [Fact]
         public void famLimitFromDialogDecidesPositiveControl()
         {
@@ -58,6 +76,27 @@
         }
 
         [Fact]
+        public void roxLimitFromDialogDecidesPositiveControl()
+        {
+            App.Run(() =>
+            {
+                // ПКО's mean FAM Ct is 19.0, so a FAM limit of 19 passes it and leaves the ROX limit
+                // as the only thing that varies.
+                App.OpenPlate(0, "standard.csv");
+                Program.QCfamK = 19;
+                Label verdict = App.Find<Label>("resultsValidityLabel");
+                // No control's ROX Ct lies at or below 1, so this limit fails the control.
+                process("roxKTB", "1");
+                Assert.Equal(1f, Program.QCroxK);
+                Assert.Equal("Данные не пригодны!", verdict.Text);
+                // 24 is the ROX limit under which a FAM limit of 19.0 passes, so it passes again.
+                process("roxKTB", "24");
+                Assert.Equal(24f, Program.QCroxK);
+                Assert.Equal("Данные пригодны. Контроли пройдены.", verdict.Text);
+            });
+        }
+
+        [Fact]
         public void mutationLimitsStartAtFamLimitAndAreStoredForEach()
         {
             App.Run(() =>
@@ -68,14 +107,10 @@
                 // showing QCfamK, 20.
                 Program.QCfamK = 20;
                 Program.QCfamAC.Clear();
-                string shownG12S = null;
-                App.OnDialog<ParametersForm>(d =>
-                {
-                    shownG12S = box(d, "g12sTB").Text;
-                    d.Close();
-                });
-                App.Click("parametersButton");
-                Assert.Equal("20", shownG12S);
+                Dictionary<string, string> opened = shown("g12sTB", "g12cTB", "g13dTB");
+                Assert.Equal("20", opened["g12sTB"]);
+                Assert.Equal("20", opened["g12cTB"]);
+                Assert.Equal("20", opened["g13dTB"]);
                 process("g12cTB", "21");
                 // Saving stores a limit for all seven mutations, not only for the one changed.
                 Assert.Equal(7, Program.QCfamAC.Count);
@@ -83,6 +118,10 @@
                 // 20 and fails.
                 Assert.Equal("Прошел", App.Rows()["ПКО"][8]);
                 Assert.Equal("Не прошел", App.Rows()["ПКО"][12]);
+                // Reopening shows the stored limits: 21 for G12C and the unchanged 20 for the rest.
+                Dictionary<string, string> reopened = shown("g12cTB", "g12sTB");
+                Assert.Equal("21", reopened["g12cTB"]);
+                Assert.Equal("20", reopened["g12sTB"]);
                 App.Tab(0);
             });
         }
@@ -93,6 +132,7 @@
             App.Run(() =>
             {
                 Program.QCroxK = 24;
+                Program.QCfamAC.Clear();
                 List<string> seen = new List<string>();
                 bool stillOpen = false;
                 App.OnMessage(seen);
@@ -113,6 +153,25 @@
                 Assert.True(stillOpen);
                 Assert.StartsWith("Неверный формат!", Assert.Single(seen));
                 Assert.Equal(24f, Program.QCroxK);
+                // The refused box was a mutation box, and no per-mutation limit was stored either.
+                Assert.Equal(0, Program.QCfamAC.Count);
+            });
+        }
+
+        [Fact]
+        public void dialogOpensShowingStoredLimits()
+        {
+            App.Run(() =>
+            {
+                Program.QCfamK = 20;
+                Program.QCroxK = 24;
+                Program.QCfamAC.Clear();
+                Dictionary<string, string> texts = shown("famKTB", "roxKTB");
+                Assert.Equal("20", texts["famKTB"]);
+                Assert.Equal("24", texts["roxKTB"]);
+                // A limit changed in Program between openings is what the next opening shows.
+                Program.QCroxK = 27;
+                Assert.Equal("27", shown("roxKTB")["roxKTB"]);
             });
         }
     }
